Updates are only looked for when the app starts and then every 12 hours. Someone who knows a new version is out has no way to ask for a check; they have to wait or restart the app. The app needs an on-demand update check that behaves like the scheduled one, installing when no profile is running. It also needs the 12-hour wait to start over from that check. If a check is already underway, it should not start a second one.

Right now checking is driven by two things only. `Start` runs `CheckAsync` once and starts a `DispatcherTimer` whose interval is `CheckInterval`, twelve hours, and every tick runs `CheckAsync` again. AppController builds the controller and calls `Start` once, and nothing else can ask for a check. `CheckAsync` has no notion of a check already underway. If a timer tick landed while an earlier `CheckUpdateAvailabilityAsync` was still awaiting, two queries would run side by side and both would call `InstallWhenIdle`. `InstallWhenIdle` does guard installation with `_installing`, but the checks themselves overlap.

I want a public `CheckNowAsync` for a menu entry or command to call. It has to respect the same condition `Start` does. Without package identity there is nothing to ask, so it logs that and returns a completed task. Otherwise it logs that a check was asked for, stops and restarts `_timer` so the next scheduled check is a full interval away, and hands off to `CheckAsync`. That way the install rules stay in one place. A found update still waits in `InstallWhenIdle` until no profile is running, and if `_available` is already set the call goes straight to the install attempt. I return the task rather than discarding it so a caller can await it, for example to re-enable a menu entry. I considered calling `Start` again instead, but that would repeat its logging and also does not say anything about the timer being reset, so a separate method reads better.

Because a user can now trigger checks at any moment, overlap becomes likely: clicking during the startup check is enough. I add a `_checking` flag. `CheckAsync` returns early with a log line when the flag is set, sets it before the query, and clears it in a `finally`, so a thrown query still frees it. The early exit sits after the `_available` shortcut, so an already-known update keeps going straight to `InstallWhenIdle`. The timer and the awaited continuations both run on the dispatcher thread, so a plain bool is enough as long as callers invoke `CheckNowAsync` from the UI thread, which a menu handler probably does.

An example: the app starts at 09:00, so the scheduled checks fall at 09:00 and 21:00. Today a user at 12:00 gets no check until 21:00 unless they restart the app. With the change, asking at 12:00 runs a check at once, and the next tick comes at 24:00 because `Start` on a stopped `DispatcherTimer` restarts its interval. A second request at 12:00, while the first query is still awaiting, logs "updates: a check is already running" and returns without a new query. Unpackaged, the request only logs that there is nothing to check, and the timer is never started.

A test should pin down these cases. A request while `_checking` is set must not issue a second query. The flag must be cleared after a query that throws. A request with `_available` already true must go to the install path without querying again.

@@ -20,6 +20,7 @@
     bool _available;
     bool _installing;
     bool _toldWaiting;
+    bool _checking;
 
     public UpdateController(AppController app, AppServices services)
     {
@@ -40,9 +41,29 @@
         _timer.Start();
     }
 
+    /// <summary>Checks right away, as asked by the user, and starts the 12-hour wait over.</summary>
+    public Task CheckNowAsync()
+    {
+        if (!Packaged())
+        {
+            Log.Write("updates: not running from a package; nothing to check");
+            return Task.CompletedTask;
+        }
+        Log.Write("updates: check asked for");
+        _timer.Stop();
+        _timer.Start();
+        return CheckAsync();
+    }
+
     async Task CheckAsync()
     {
         if (_available) { InstallWhenIdle(); return; }
+        if (_checking)
+        {
+            Log.Write("updates: a check is already running");
+            return;
+        }
+        _checking = true;
         try
         {
             var result = await Package.Current.CheckUpdateAvailabilityAsync();
@@ -53,6 +74,10 @@
         catch (Exception ex)
         {
             Log.Write("updates: check failed: " + ex.Message);
+        }
+        finally
+        {
+            _checking = false;
         }
         InstallWhenIdle();
     }
